Changing the receive time-out on a serial connection is meant to affect reads only, yet the next time the port is opened from the settings the same value is applied to writes as well. A short receive time-out then cuts writes short, and a receive time-out of 0 makes every such opening fail. An attempt to open that fails also leaves its own time-out behind for later attempts. Writes should keep their time-out across a reopen, reads should keep the changed one, and a failed attempt should leave both as they were.

The connection remembers a single number of milliseconds, `timeOut`. The constructor fills it from the serial settings, `Open` overwrites it, and `ChangeReceiveTimeout` overwrites it too. While a port stays open this is harmless, because the comment in `ChangeReceiveTimeout` states the rule plainly: the write time-out keeps the value set at `Open`, and only reads use the new value. The rule breaks at the next opening.

The cause is in the `Open` that takes its arguments from the settings. It passes the remembered `timeOut` as the one time-out of the new port, and the private overload assigns it to both `port.ReadTimeout` and `port.WriteTimeout`. By then the field may hold a value that was only ever meant for receiving. Once the receive time-out changes, nothing but a port that is still open records what the write side had, so the information is lost as soon as that port is closed.

Take a settings time-out of 1000 and a call to `ChangeReceiveTimeout(50)` made to probe quickly for a reply. Under the present lines, a following `Open(false)` builds a port with a read time-out of 50 and a write time-out of 50. With the two values held apart, the same sequence gives 50 for reads and 1000 for writes, which is what the comment on the method leads a caller to expect.

Zero is the sharper case. `SerialPort` accepts 0 as a read time-out but throws `ArgumentOutOfRangeException` for 0 as a write time-out. After `ChangeReceiveTimeout(0)`, the present `Open(false)` gets past `ReadTimeout` and fails on `WriteTimeout`, before the port is even tried. The field still holds 0, so the next attempt fails the same way, until something sets another time-out. Under the new lines the read side gets 0, the write side gets 1000, and the opening goes on to `port.Open()`.

There is a second route to the same trap. The private overload stores the time-out in the field before the port has accepted anything. An explicit `Open` with a time-out of 0 is refused, rightly, but it leaves 0 in `timeOut`, and a later `Open(false)` that would have worked now fails too. A milder form is an explicit attempt with 5000 on a port that does not exist: it fails, yet 5000 stays as the time-out for whatever is opened next.

So I want two remembered values and a later moment for storing them. `timeOut` stays the receive time-out under its present name, since the reads already use it, and a new `writeTimeOut` field holds the other half. The constructor starts both from the same setting. The private `Open` takes a read and a write time-out and stores them only after `port.Open()` has returned, so an exception anywhere before that leaves both fields as they were.

One alternative is for the settings-based `Open` to take the write time-out straight from `serial`, next to the baud rate and data bits it already reads there. That needs no field, but it drops the write time-out of an earlier explicit `Open`, which today carries over to a reopen. Another is to have `ChangeReceiveTimeout` set the write time-out too. That would make the two sides agree, but against the method's name and its stated rule, and 0 would then be refused on an open port as well. Replacing 0 by some minimum would hide the mix-up and leave the 50 millisecond case wrong.

The public `Open` with explicit arguments keeps its signature and its meaning: its one `timeOut` goes to both sides. That also means 0 is still refused there, and I say so in its summary, because the reason is not obvious from the parameter list. The settings-based `Open` is also how the protocol code reopens a serial connection during upload and system program download, and that call compiles and behaves as before unless the receive time-out was changed in between.

Callers can notice two things. A reopen after `ChangeReceiveTimeout` gives writes their earlier time-out, which is longer or shorter than today depending on the direction of the change. Code that raises the receive time-out and counts on slow writes benefiting after a reopen would lose that; I think this is unlikely, and the explicit `Open` still offers it. The other is that `GetTimeOutMilliseconds` no longer reports the time-out of an attempt that failed. It goes on returning the receive time-out, and I add a summary that says which of the two it is.

Some behaviour I leave alone on purpose. The settings time-out is still read once, in the constructor, even though the settings-based `Open` reads the other values afresh; changing that would raise the question of when a setting should beat an explicit change. The casts between `uint` and `int` stay as well, so a receive time-out above the `int` range still turns negative, just as it does now. Neither is part of writes inheriting a value meant for reads.

The failed attempt can be tested without hardware. Set the receive time-out to 750, call the explicit `Open` with a port name that does not exist and a time-out of 5000, and check that `GetTimeOutMilliseconds` returns 750; under the present lines it returns 5000. A variant with 0 in place of 5000 should also end at 750, where it ends at 0 today.

The reopen needs a port that can really be opened, probably a virtual pair. Since `port` is protected, a small derived class in the test can read `port.ReadTimeout` and `port.WriteTimeout`. After `ChangeReceiveTimeout(50)` and `Open(false)` it should see 50 and the settings value, and after `ChangeReceiveTimeout(0)` the opening should succeed with 0 for reads. A third check, an explicit `Open` with 2000, should find 2000 on both sides, and a reopen from the settings after that should keep both.

@@ -1,8 +1,10 @@
 /*
  * Implements the connection contract over a System.IO.Ports serial port; the USB variant reuses it
  * unchanged except for the type it reports. Opening closes any earlier port, builds a new one from
- * the global serial settings or from explicit arguments, and applies one shared millisecond
- * time-out to reads and writes. That same time-out bounds the polling reads. The port field is
+ * the global serial settings or from explicit arguments, and applies one millisecond time-out to
+ * reads and one to writes. Both start from the settings. The read time-out can be changed on its
+ * own and also bounds the polling reads; the write time-out changes only with a successful Open.
+ * An attempt to open that fails leaves both time-outs as they were. The port field is
  * null whenever nothing is open, and most members check it and do nothing then. Failures to open
  * are counted on a communication-error object and, on request, shown to the user.
  */
@@ -31,16 +33,25 @@
         protected SerialPort port;
         private PLCCommunicationException m_commError = new PLCCommunicationException();
         /// <summary>
-        /// Milliseconds. It starts from the serial settings, is replaced by each Open and by
-        /// ChangeReceiveTimeout, and bounds every read made through ReadBySize, Read and
-        /// GetReplyFromHGDevice.
+        /// Receive time-out in milliseconds. It starts from the serial settings, is replaced by
+        /// each successful Open and by ChangeReceiveTimeout, and bounds every read made through
+        /// ReadBySize, Read and GetReplyFromHGDevice.
         /// </summary>
         private int timeOut;
+        /// <summary>
+        /// Write time-out in milliseconds. It starts from the serial settings and is replaced only
+        /// by a successful Open. It is kept apart from the receive time-out because a value meant
+        /// for reads may be too short for writes, and SerialPort refuses 0 for writes while it
+        /// accepts 0 for reads.
+        /// </summary>
+        private int writeTimeOut;
         #endregion
 
         public SerialConnection()
         {
+            // The settings hold one time-out; reads and writes both start from it.
             timeOut = GlobalObjects.CommSettings.SerialComm.TimeOut;
+            writeTimeOut = timeOut;
         }
 
         #region Ladder_Interface_Methods
@@ -51,15 +62,27 @@
             // Any parity setting other than Even or Odd maps to no parity.
             Parity parity = serial.ParitySelected == CommunicationSettings.Parity.Even ? Parity.Even :
                             serial.ParitySelected == CommunicationSettings.Parity.Odd ? Parity.Odd : Parity.None;
-            return Open(serial.COMPort, (ushort)serial.DataBits, (ushort)parity, serial.BaudRate, (ushort)serial.StopBits, (uint)timeOut, showMessage);
-        }
-
+            // A receive time-out changed since the last Open is kept for reads, but it must not
+            // reach writes, so each side gets its own remembered value.
+            return Open(serial.COMPort, (ushort)serial.DataBits, (ushort)parity, serial.BaudRate, (ushort)serial.StopBits,
+                        (uint)timeOut, (uint)writeTimeOut, showMessage);
+        }
+
+        /// <summary>
+        /// Opens the named port with explicit settings. timeOut (milliseconds) applies to reads
+        /// and writes alike, so 0 makes the attempt fail: SerialPort refuses it for writes.
+        /// </summary>
         public bool Open(string comPortName, ushort dataBits, ushort parity, int baudRate, ushort stopBits, uint timeOut)
         {
-            return Open(comPortName, dataBits, parity, baudRate, stopBits, timeOut, false);
-        }
-
-        private bool Open(string comPortName, ushort dataBits, ushort parity, int baudRate, ushort stopBits, uint timeOut, bool showMessage)
+            return Open(comPortName, dataBits, parity, baudRate, stopBits, timeOut, timeOut, false);
+        }
+
+        /// <summary>
+        /// Does the work of both public Open methods. The time-outs (milliseconds) are remembered
+        /// for later only when the port really opens.
+        /// </summary>
+        private bool Open(string comPortName, ushort dataBits, ushort parity, int baudRate, ushort stopBits,
+                          uint readTimeOut, uint writeTimeOut, bool showMessage)
         {
             try
             {
@@ -69,10 +92,13 @@
                 // Only a stop-bit count of exactly 2 gives two stop bits; every other value, 0
                 // included, gives one.
                 port = new SerialPort(comPortName, baudRate, (Parity)parity, dataBits, stopBits == 2 ? StopBits.Two : StopBits.One);
-                this.timeOut = (int)timeOut;
-                port.ReadTimeout = (int)timeOut;
-                port.WriteTimeout = (int)timeOut;
+                port.ReadTimeout = (int)readTimeOut;
+                port.WriteTimeout = (int)writeTimeOut;
                 port.Open();
+                // Stored only now: a time-out that the port refuses, or one given for a port that
+                // does not open, must not be used by the next attempt.
+                this.timeOut = (int)readTimeOut;
+                this.writeTimeOut = (int)writeTimeOut;
                 return true;
             }
             catch (Exception)
@@ -287,7 +313,8 @@
         public bool ChangeReceiveTimeout(uint rcvTimeOut)
         {
             // The write time-out keeps the value set at Open; only reads and the polling deadline
-            // use the new value.
+            // use the new value. That still holds after a reopen from the settings, because
+            // writeTimeOut is not touched here.
             timeOut = (int)rcvTimeOut;
             if (port != null)
             {
@@ -296,6 +323,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The receive time-out; the write time-out can differ after ChangeReceiveTimeout.
+        /// </summary>
         public uint GetTimeOutMilliseconds()
         {
             return (uint)timeOut;
